The balance manager tests only exercise the malformed inputs that have already turned up: a total that does not match, a line without a multiplier, a total without a star, a wrong prefix and a short code. Several other broken inputs have no test at all. These are an empty bag, a bag with no total line, a total or Bizerba price that is not a number, pipe messages about a scale that does not exist or a bag folder that is missing, and codes that are too long or blank. Each of these should be pinned down, so that a broken bag or message is set aside or ignored instead of being imported or stopping the manager.

The class is the xunit suite for the balance manager. The Omega and Bizerba tests follow the same pattern: they seed rows with Add, write bag files into a private temporary folder with the bag helper, start a BalanceManager with Start, poll with WaitFor, and then check the database through Read. A processed bag is expected at the path archived gives, which is the same name under a BK subfolder. A rejected bag becomes an .err file in the same folder, and the tests count those with Directory.GetFiles(_folder, "*.err").

The inputs the suite feeds in are almost all well-formed apart from one deliberate flaw per file. The Omega test pairs a good bag with a wrong total, a line missing its multiplier, a bag from another group and a total without a star. The Bizerba test adds a line whose prefix does not fit the mask. The mask reader test covers a wrong prefix, a short code, a mask with no P digits, a non-digit character and a blank mask passed to LeggiMascheraBilancia. What nothing pins down are the degenerate cases a scale or an operator can produce just as easily. A bag file can be empty because the scale wrote it halfway. A bag can have lines but no TOTALE line. The total can be something like TOTALE*abc. A Bizerba line can have nothing or text after its star. A delete can arrive for a scale ID the database does not know. An insert can carry a PathBag that does not exist on disk.

These matter because they are exactly where a parser tends to fall back to zero or throw. An empty bag with no lines sums to 0. If a missing total were also read as 0, the two would agree and an empty bag would be archived as valid. A Bizerba price of "" read as 0 would import a line priced at zero. A failed lookup in the delete handler, or a Directory call on a missing folder in the insert handler, could end the pipe loop. The existing tests would not notice any of this. I want the suite to state the intended outcome for each case, so the manager's behaviour there is deliberate and stays that way.

I prefer new Facts over stuffing more files into the existing Omega and Bizerba tests. Those tests already wait for specific .err counts, such as three for Omega and two for Bizerba, and check specific BagProcessOnErrorHeader events. Adding files there would change their counts and blur what each test is about. Separate tests with their own temporary folder keep each existing assertion unchanged and make a failure point at one kind of bad input.

Both new bag tests count .err files, so I give that a small helper, setAside(folder), next to archived. The existing tests keep their inline Directory.GetFiles calls. Rewriting them to the helper would add nothing to this change.

The first new test is for Omega. It writes 1080.box with no lines at all and 1081.box with two valid item lines but no total. It writes 1082.box with one valid line and TOTALE*abc, and 1083.box with one line 1:2100042001995:1*0 and TOTALE*199. The last is a good bag: with the mask, 2100042001995 reads as PLU 42 priced 199, so one unit totals 1.99, which matches 199. The test waits until 1083.box is archived and three .err files exist. It then asserts that the only Bags row is (83, 42, 1.99, 1), the BagNo coming from the file name the same way 1042.box gives 42 in the existing Omega test. Finally it checks that none of the three broken files is still in place or was archived. I deliberately do not assert events for these three. The existing Omega test's own comment says only some flaws log BagProcessOnErrorHeader and a star-less total does not. Where an empty or total-less bag falls on that line is not something I want to fix in a test that is about set-aside versus import.

For Bizerba the interesting part is the price after the star. The existing test shows that 2*250 means price 2.5 and multiplier 2. The new test writes 9060.box with a line ending in 2* and a total of TOTALE*0, which is the exact case where reading an empty price as zero would make the sums match. It also writes 9061.box with 2*abc, and 9062.box with 1*250 and TOTALE*250 as the good bag. It waits for 9062 to be archived and two .err files, then asserts the single row is (62, 42, 2.5, 1) and that neither broken file remains. With the zero fallback the sums for 9060 would agree, since 2 × 0 = 0 against TOTALE*0, and a second row would appear. Bags.Single would then throw, so the test catches exactly that failure.

The message test seeds one Omega scale, known, whose PathBag is the test folder, and starts the manager. It sends a BalanceDelete for known.ID + 1000, an ID that is not in the table. It also sends a BalanceInsert for scale 98, whose PathBag is a subfolder named missing that nobody creates. Then it writes 1090.box with 1:2100042001995:2*0 and TOTALE*398, because 2 × 1.99 = 3.98. If either message had stopped the manager or disturbed the known scale, that bag would never be archived. So the test waits for the archive and asserts that the single Bags row belongs to known.ID and that known is still in Balances. The bag is written after the messages are sent, like the existing message test does, so it cannot be picked up before they are handled. I do not assert whether the missing folder gets created. The manager may reasonably create it, and that is not the point.

In the mask reader test I add the other side of the short-code case. The existing test shows that 210004200199, twelve digits, fails against Mask. The new lines check that 21000420019950, fourteen digits, fails too, as do an empty code and 2100042 01995, which has a space in it. The mask is read ignoring spaces, as the test's own first assertion shows, but a space in the code is not a digit and should not be skipped the same way. I also check that a blank mask passed to ReadMask fails, mirroring the existing check that LeggiMascheraBilancia returns null for "  ".

For the Posware reader I add two failing calls to LeggiPlu: 3300077001995, whose prefix 3 does not match the 2 in the mask, and 230007700199, one digit short. I only assert the boolean result. Whether LeggiPlu clears or leaves its ref arguments on failure is an implementation detail, and the existing assertion on (3, 77) comes before these lines, so it is unaffected.

The shared setup holds. Each test instance gets its own folder from Directory.CreateTempSubdirectory, so the new bags cannot leak into the existing tests' .err counts. The scale helper gives every new scale group 1, the PC type and the same Mask, so these tests read the same codes the existing ones do. The Omega file names all start with 1, matching the group, so none of them is skipped the way 2045.box is.

Finally, the header comment lists what the suite covers, and it would be incomplete once these cases exist. I extend it to say that the suite also covers empty and malformed bags, messages about unknown scales or missing folders, and codes of the wrong length. Nothing else in the existing tests changes: no assertion is removed, loosened or reordered, and the helpers and constants they use keep their names and values.

@@ -1,8 +1,10 @@
 /*
  * Tests the balance manager against a test database: scale state rounds, purging of old events,
- * bag file import for each scale brand, reactions to pipe messages, and the mask readers. Each
- * test seeds rows with Add, starts the manager with Start, polls with WaitFor, and checks the
- * database through Read and the sent messages through Sent.
+ * bag file import for each scale brand, reactions to pipe messages, and the mask readers. It also
+ * covers broken input: empty bags, bags without a readable total or price, messages about unknown
+ * scales or missing folders, and codes of the wrong length. Each test seeds rows with Add, starts
+ * the manager with Start, polls with WaitFor, and checks the database through Read and the sent
+ * messages through Sent.
  */
 using System;
 using System.IO;
@@ -50,6 +52,11 @@
         /// </summary>
         private static string archived(string file) => Path.GetDirectoryName(file) + "\\BK\\" + Path.GetFileName(file);
 
+        /// <summary>
+        /// The bags in the folder that were set aside as .err files.
+        /// </summary>
+        private static string[] setAside(string folder) => Directory.GetFiles(folder, "*.err");
+
         [Fact]
         public void RoundRecordsChangedScalesOnlyAndPurgesDayOldEvents()
         {
@@ -93,6 +100,26 @@
         }
 
         [Fact]
+        public void OmegaBagsWithoutLinesOrWithoutAReadableTotalAreSetAside()
+        {
+            Add(scale("omega", BalanceBrand.Omega, _folder));
+            // An empty bag, a bag without a total line and a total that is not a number all
+            // become .err files and import nothing: an empty bag must not pass as a zero total.
+            // The good bag, 1 × 1.99 against TOTALE*199, is the only one imported.
+            var empty = bag(_folder, "1080.box");
+            var noTotal = bag(_folder, "1081.box", "1:2100042001995:3*0", "2:2100007002505:1*0");
+            var textTotal = bag(_folder, "1082.box", "1:2100042001995:3*0", "TOTALE*abc");
+            var good = bag(_folder, "1083.box", "1:2100042001995:1*0", "TOTALE*199");
+            Start(new BalanceManager());
+
+            WaitFor(() => File.Exists(archived(good)) && setAside(_folder).Length == 3);
+            Assert.Equal(new[] { (83, 42, 1.99, 1) },
+                Read(db => db.Bags.ToArray()).Select(b => (b.BagNo, b.Plu, b.Price, b.Multiplier)));
+            Assert.False(File.Exists(empty) || File.Exists(noTotal) || File.Exists(textTotal));
+            Assert.False(File.Exists(archived(empty)) || File.Exists(archived(noTotal)) || File.Exists(archived(textTotal)));
+        }
+
+        [Fact]
         public void BizerbaBagsTakeThePriceAfterTheStarAndHiperBagsStay()
         {
             var hiperFolder = Path.Combine(_folder, "hiper");
@@ -111,6 +138,23 @@
             Assert.False(File.Exists(archived(firstLineUnparsed)));
             Assert.Equal("9051.box", Read(db => db.Events.Single(e => e.HeaderKey == "BagProcessOnErrorHeader").HeaderParams));
             Assert.True(File.Exists(hiper));
+        }
+
+        [Fact]
+        public void BizerbaLinesWithoutAPriceAreSetAside()
+        {
+            Add(scale("bizerba", BalanceBrand.Bizerba, _folder));
+            // Bizerba lines must carry a price after the star. An empty price must not be read as
+            // zero, even when TOTALE*0 would then match, and a price that is not a number fails too.
+            var noPrice = bag(_folder, "9060.box", "1:2100042000000:2*", "TOTALE*0");
+            var textPrice = bag(_folder, "9061.box", "1:2100042000000:2*abc", "TOTALE*500");
+            var good = bag(_folder, "9062.box", "1:2100042000000:1*250", "TOTALE*250");
+            Start(new BalanceManager());
+
+            WaitFor(() => File.Exists(archived(good)) && setAside(_folder).Length == 2);
+            Assert.Equal((62, 42, 2.5, 1), Read(db => db.Bags.Single()) is var b ? (b.BagNo, b.Plu, b.Price, b.Multiplier) : default);
+            Assert.False(File.Exists(noPrice) || File.Exists(textPrice));
+            Assert.False(File.Exists(archived(noPrice)) || File.Exists(archived(textPrice)));
         }
 
         [Fact]
@@ -148,6 +192,29 @@
         }
 
         [Fact]
+        public void MessagesAboutUnknownScalesOrMissingFoldersAreIgnored()
+        {
+            var known = scale("known", BalanceBrand.Omega, _folder);
+            Add(known);
+            var manager = Start(new BalanceManager());
+
+            // Deleting a scale that does not exist and inserting one whose bag folder does not
+            // exist must neither stop the manager nor touch the known scale, which still imports
+            // its bag: 2 × 1.99 matches TOTALE*398.
+            manager.Pipe.Send(new MsgModels(null, MsgType.Package, MsgSubType.BalanceDelete, new BalanceModel { ID = known.ID + 1000 }));
+            manager.Pipe.Send(new MsgModels(null, MsgType.Package, MsgSubType.BalanceInsert, new BalanceModel
+            {
+                ID = 98, Balance = "missing", BalanceBrand = BalanceBrand.Omega, BalanceGroup = 1, TypeOperation = TypeOperation.Pc,
+                PathBag = Path.Combine(_folder, "missing"), MaskOnBag = Mask
+            }));
+            var good = bag(_folder, "1090.box", "1:2100042001995:2*0", "TOTALE*398");
+
+            WaitFor(() => File.Exists(archived(good)));
+            Assert.Equal(known.ID, Read(db => db.Bags.Single().BalanceID));
+            Assert.True(Read(db => db.Balances.Any(b => b.ID == known.ID)));
+        }
+
+        [Fact]
         public void ScaleMaskReader()
         {
             // The mask is read ignoring case and spaces. A wrong prefix, a short code, a mask
@@ -157,6 +224,12 @@
             Assert.False(PluHelper.ReadMask(Mask, "3100042001995", out _, out _, out _));
             Assert.False(PluHelper.ReadMask(Mask, "210004200199", out _, out _, out _));
             Assert.False(PluHelper.ReadMask("2GIIIIIIIIIIC", "2100042001995", out _, out _, out _));
+            // A code longer than the mask, a blank code, a code with a space inside and a blank
+            // mask fail just like a short code.
+            Assert.False(PluHelper.ReadMask(Mask, "21000420019950", out _, out _, out _));
+            Assert.False(PluHelper.ReadMask(Mask, "", out _, out _, out _));
+            Assert.False(PluHelper.ReadMask(Mask, "2100042 01995", out _, out _, out _));
+            Assert.False(PluHelper.ReadMask("  ", "2100042001995", out _, out _, out _));
             var parse = PluHelper.ParseBarcodeOnBag("21000A2001995", new BalanceModel { MaskOnBag = Mask });
             Assert.False(parse.Result || parse.IsPlu);
             Assert.Null(PoswareManutenzioni.LeggiMascheraBilancia("  "));
@@ -164,6 +237,9 @@
             // LeggiPlu returns group 3 and PLU 77 through its ref arguments.
             Assert.True(PoswareManutenzioni.LeggiPlu("2GPPPPPIIIIIC", "2300077001995", ref posGroup, ref posPlu));
             Assert.Equal((3, 77), (posGroup, posPlu));
+            // A code with another prefix or one digit short is not a PLU for LeggiPlu either.
+            Assert.False(PoswareManutenzioni.LeggiPlu("2GPPPPPIIIIIC", "3300077001995", ref posGroup, ref posPlu));
+            Assert.False(PoswareManutenzioni.LeggiPlu("2GPPPPPIIIIIC", "230007700199", ref posGroup, ref posPlu));
         }
     }
 }
